The local HTTPS streaming server always listens on a random loopback port chosen at start-up, so its address changes on every run. That makes the streaming endpoint awkward to reach from a browser, a capture tool or a firewall rule while debugging. The debug settings file already overrides other things (server URL, country code, app type), but not the streaming port. I'd like a `dbg_streaming_port` key in that file that pins the server to a chosen port when that port is free. When the key is absent, invalid or the port is busy, today's behaviour should stay.

Today StartStreamingServer takes its port from FreeTcpPort. That method binds a TcpListener to loopback port 0, reads the port the OS assigned, stops the listener and repeats while the port falls in 44300 to 44399. The result goes into StreamingServerPort. It is then used for the netsh sslcert binding, the self-host base address and, later, the netsh delete in StopStreamingServer. Nothing outside the OS decides which port is used, so the streaming URL is different on every start.

The constructor already has a well-worn place for this kind of knob. It reads the debug file at _DbgSettingPath, and each key sits in its own try block where a missing key throws on `.Value` and is logged as absent. The natural fit is one more key, dbg_streaming_port, read the same way. I would rather do that than add a public setter or a constructor parameter, since the instance is a lazy singleton and its callers read Cusid, DeviceID, StreamingList and similar members and call methods such as SendNotificationAsync and FileManagerRequestAsync. A debug-file key changes nothing for them.

The value is stored as an int field, m_dbg_streaming_port, defaulting to -1 for "no override". I parse the key's text with int.Parse inside its try block. Because `.Value.ToString()` is used, both a JSON string "8543" and a bare number 8543 come through as "8543". A value that does not parse, such as "abc", lands in the catch, which logs and keeps -1. The message there says the key is missing or not an integer, because this single block covers both cases.

Range checking matters because the value flows straight into netsh arguments and a self-host URL. I accept 1 to 65535, but not 44300 to 44399, the range FreeTcpPort refuses to hand out. That range is probably held for some other local service, and a debug override should not walk into it. Port 0 is rejected because it would mean "any port", which is already the default. Out-of-range values are logged and ignored, so "70000" or "44310" leave the field at -1.

For the selection itself I extend FreeTcpPort with an optional preferred port instead of branching in StartStreamingServer. StreamingServerPort's doc comment says the port is chosen by FreeTcpPort, and the header comment says the same. Keeping the choice inside that method keeps both true. It also means StopStreamingServer, which deletes the binding for StreamingServerPort, works unchanged for either kind of port. The parameter defaults to -1, and the method is private, so no other call is affected.

Whether the preferred port is usable is decided the same way FreeTcpPort already probes. A small helper starts a TcpListener on IPAddress.Loopback with that port, returns true if Start succeeds and false on SocketException, and always stops the listener in finally. Calling Stop on a listener that never started is harmless. If the port is busy, FreeTcpPort logs that it is falling back and continues into the existing port-0 loop. A stale debug setting therefore never blocks the streaming server from starting. It only loses the fixed address.

Like the ephemeral path, the preferred port is free only at the moment of the probe and is not reserved. That race already exists for the OS-assigned port, and the existing handling covers it. If OpenAsync fails, the catch closes the server, nulls it and returns false.

Worked through: with a debug file containing {"dbg_streaming_port": "8543"} and nothing on 8543, the current code ignores the key and StartStreamingServer binds whatever ephemeral port the OS gives, for example something in the dynamic range. With the new code the constructor stores 8543. FreeTcpPort(8543) probes, succeeds, logs "Use debug streaming port: 8543" and returns 8543, and netsh is asked to bind ipport=127.0.0.1:8543. With {"dbg_streaming_port": "44310"}, the constructor logs that it is out of range, the field stays -1, and selection is exactly today's loop.

One edge deserves a sentence in my head, though not code. StopStreamingServer removes the netsh binding on a clean stop. If the process dies without stopping, the binding for a fixed port survives with the old certificate's thumbprint. On the next run _sslThumbprint is empty, a fresh certificate is installed, netsh add fails because the port is already bound, and CheckCertificateBinding sees another thumbprint. All three binding attempts then fail on that same port, because the retry loop keeps the port it picked. With random ports this hardly ever happens. With a pinned port it can. Since this only applies when someone sets the debug key, I accept it, and the operator can clear the binding by hand.

The retry path also needs its comment corrected. After three failed bindings the code returns false with _streamingServer still null, and the comment promises that a later call tries again "with a new port". With an override set and the port still free, the next call picks the same port again. I reword the comment to say a port is picked again, either a new one or the same override. I also extend the file header so it no longer suggests FreeTcpPort only ever picks a random port. The comment above the FreeTcpPort call in StartStreamingServer gets a line about the override too.

Nothing else changes. Callers of public members see the same values. StreamingServerPort is still set before the binding loop, and with no debug file or no key the code paths are byte-for-byte today's behaviour. The per-key pattern for the other dbg_* settings is left alone, and the new block sits after the app-type parse, just before "dbgsetting is loaded." is logged.

A test should pin down the parsing table: absent key gives -1; "8543" and the number 8543 give 8543; "0", "70000", "44300", "44399" and "abc" give -1; "44299" and "44400" are accepted. For selection, it should check that FreeTcpPort(-1) never returns a port in 44300 to 44399. With a preferred port free, it should return that port. With a listener already holding the preferred port, it should return some other port and not throw.

@@ -3,7 +3,8 @@
  * and connection state, and runs a local HTTPS streaming server. The private constructor reads
  * device details, applies optional overrides from a JSON debug file and hooks P2P receiver events,
  * so a receiver disconnect tears down P2P streaming channels. StartStreamingServer picks a
- * loopback port with FreeTcpPort; SetSSLCertificateBinding then gets a certificate through
+ * loopback port with FreeTcpPort, which prefers a free dbg_streaming_port override from the
+ * debug file; SetSSLCertificateBinding then gets a certificate through
  * InstallStreamingServerCertificate over the relay connector and binds it to that port with netsh
  * before the self-hosted server opens. StopStreamingServer closes the proxies and the server, then
  * deletes the port binding, leaving the certificate in the store. The thumbprint in _sslThumbprint
@@ -347,6 +348,12 @@
         public int m_dbg_apptype_num { get; private set; } = -1;
 
         /// <summary>
+        /// Filled from dbg_streaming_port. A value from 1 to 65535 outside 44300-44399 makes the
+        /// streaming server try that loopback port first; -1 keeps the OS-assigned port.
+        /// </summary>
+        private int m_dbg_streaming_port = -1;
+
+        /// <summary>
         /// Fixed paths under the ProgramData known folder.
         /// </summary>
         private string _WowLogPath = KnownFolders.GetPath(KnownFolder.ProgramData) + "\\BRIVERIA\\BRIVERIA System Control Interface\\LinktoMyBRIVERIA\\wowcap.log";
@@ -543,6 +550,28 @@
 
                     }
 
+                    try
+                    {
+                        string dbg_streaming_port = dbg_json.Property("dbg_streaming_port").Value.ToString();
+                        LogDebug("dbg_streaming_port = " + dbg_streaming_port);
+                        int port = int.Parse(dbg_streaming_port);
+                        // 0 would mean any port, and 44300 to 44399 is the range FreeTcpPort never
+                        // hands out, so those values are ignored like out-of-range ones.
+                        if (port >= 1 && port <= 65535 && !(port >= 44300 && port <= 44399))
+                        {
+                            m_dbg_streaming_port = port;
+                        }
+                        else
+                        {
+                            LogDebug("dbg_streaming_port is out of range, ignored.");
+                        }
+                    }
+                    catch
+                    {
+                        LogDebug("no dbg_streaming_port or it is not an integer.");
+                        m_dbg_streaming_port = -1;
+                    }
+
                     LogCritical("dbgsetting is loaded.");
                 }
                 catch (Exception err)
@@ -590,7 +619,9 @@
                 try
                 {
                     // The port is picked once and kept across all three binding attempts below.
-                    StreamingServerPort = FreeTcpPort();
+                    // A dbg_streaming_port override is used when that port is free at this moment;
+                    // otherwise FreeTcpPort falls back to an OS-assigned port.
+                    StreamingServerPort = FreeTcpPort(m_dbg_streaming_port);
 
                     // Up to three binding attempts. Each one can itself try the certificate
                     // download up to three times inside SetSSLCertificateBinding, so a failing
@@ -628,7 +659,8 @@
                     }
 
                     // Reached after three failed bindings. _streamingServer stays null, so a later
-                    // call tries again with a new port.
+                    // call picks a port again: a new one, or the same dbg_streaming_port override
+                    // if that port is still free.
                     return false;
                 }
                 catch(Exception ex)
@@ -701,8 +733,21 @@
         /// <summary>
         /// Get the available port for Streaming service
         /// </summary>
-        private int FreeTcpPort()
-        {
+        private int FreeTcpPort(int preferredPort = -1)
+        {
+            // A preferred port from the debug settings is returned as is when it can be bound on
+            // loopback right now. Like the ephemeral port below, it is not reserved afterwards.
+            if (preferredPort > 0)
+            {
+                if (IsLoopbackPortFree(preferredPort))
+                {
+                    LogCritical($"[FreeTcpPort] Use debug streaming port: {preferredPort}");
+                    return preferredPort;
+                }
+
+                LogCritical($"[FreeTcpPort] Debug streaming port {preferredPort} is in use, fall back to a free port");
+            }
+
             // Binding loopback port 0 lets the OS assign a free ephemeral port. The listener is
             // stopped at once, so the port is only free at that moment and is not reserved.
             int port = 0;
@@ -715,6 +760,27 @@
             } while (port >= 44300 && port <= 44399);
 
             return port;
+        }
+
+        /// <summary>
+        /// Check whether a loopback port can be bound at this moment
+        /// </summary>
+        private bool IsLoopbackPortFree(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
